Every gameplay default in the stealth configuration is written twice: once as the initializer on the model's field, and again as the literal default handed to the config binding. The two copies agree today, but nothing ties them together. Someone retuning a default in one place can silently leave the generated config file and a freshly constructed model disagreeing. The numeric and toggle defaults should live in exactly one place. Loaded values, keys, sections, descriptions and clamping ranges must stay exactly as they are, so existing config files and synced settings behave identically.

LoadGameplayConfig starts from a brand new StealthConfigModel, so every field already holds its initializer value before any loader runs. Each loader then calls file.Bind with a section, a key, a literal default and a description. It takes .Value, passes that through Clamp, and writes the result back into the same field. The literal default in each Bind call is the same number as the field initializer: 0.25f for VisionThreshold, 8f for GiveUpTime, 40f for MaxVisualRange, and so on. The four Systems toggles work the same way, with a literal true next to fields that also default to true. The header comment even says that the initializers repeat the Bind defaults, which admits the duplication without removing it.

The fix that follows from this is to let the model be the single source. The cfg instance passed to every loader is freshly built and has not yet been overwritten for the field being bound. So each Bind call can take cfg.VisionThreshold, cfg.EnableNoiseSystem and so on as its default argument in place of the literal. C# evaluates the arguments before the assignment to the field, so the default read is still the initializer value. Every field is bound exactly once, so no earlier loader has touched it.

I considered going further and folding the repeated Clamp(file.Bind(...).Value, min, max) shape into a helper. That would touch both lines of every call and mix a second concern into this change. The duplicated defaults are the part that can actually drift and produce a wrong value. The repeated call shape is only verbose. The opposite direction, deleting the initializers and keeping the Bind literals, is ruled out. The model's doc comment promises that new() yields the same values as a fresh config file. Other parts of the program probably read fields of Active, such as cfg.BiomeCamo or cfg.GiveUpTime, and a model built with new() must keep meaningful values.

One trap needs care. The Hiding section binds a key named "GrassBonus", and the model stores it in GrassBonus_Hiding with default 0.25f. The Visibility section's GrassBonus defaults to 0.2f. The Hiding call must pass cfg.GrassBonus_Hiding. Passing cfg.GrassBonus would quietly change the Hiding default from 0.25 to 0.2 for anyone whose file lacks that key. The same care applies to every line: each default argument must name the very field on the left of its assignment.

Take VisionThreshold as an example. With the key absent from the file, the current code binds with 0.25f, BepInEx writes 0.25 into the file, and Clamp to 0..1 keeps 0.25. The new code binds with cfg.VisionThreshold, which is 0.25f at that moment, so the file and the loaded value are the same. With the key present as 1.4, the default is ignored in both versions and Clamp yields 1. For MaxVisualRange with no entry, both versions bind 40 and keep 40 within 5..100.

The descriptions still mention some defaults in prose, such as "Default: 4s." and "Default: 40m." I leave those strings untouched. They are user-facing text written into the config file, and changing them is outside a pure refactor. The clamp ranges also stay as literals. They have no second copy to drift from, so they are not part of this duplication.

The UI and Debug entries have no model fields backing them. Their Bind literals are their only copy, so there is nothing to consolidate there and they stay as they are. Section names, keys and the order of the loaders are unchanged. The config file layout and anything a server syncs from it therefore see no difference.

Two comments become stale and need mending. The file header currently says the initializers repeat the Bind defaults. It should say that the initializers are the only source of defaults, with each Bind receiving the matching field of the fresh model. The StealthConfigModel summary says its initializers "equal" the Bind defaults. It should say the loaders pass those initializers to Bind, which is what keeps the new() and fresh-file values in step.

This approach has one dependency worth noting. It relies on the loaders always receiving a freshly constructed model. They are private and, in this file, called only from LoadGameplayConfig right after new StealthConfigModel(). That holds today. If someone later reused a model that had already been loaded, the defaults written for missing keys would become the previously loaded values, so the fresh construction at the top of LoadGameplayConfig matters.

A test should load gameplay config from an empty ConfigFile and compare every field of the result against a new StealthConfigModel(). That comparison should specifically include GrassBonus_Hiding at 0.25 and GrassBonus at 0.2. The test should also check that the entries written to the file carry those same defaults. A second case should seed out-of-range values, such as VisionThreshold 1.4, SuspicionGain -2 and MaxVisualRange 150, and confirm they still come back as 1, 0 and 100. That shows the clamping path is untouched.

@@ -3,7 +3,8 @@
  * a new StealthConfigModel, reads the system toggles, then runs the section loaders, each reading
  * a bound value once and clamping it into a fixed range, and finally publishes the model through
  * Active. LoadUIConfig and LoadDebugConfig instead keep the ConfigEntry objects in static fields.
- * The model's field initializers repeat the defaults passed to Bind.
+ * The model's field initializers are the only source of gameplay defaults: each Bind call passes the
+ * matching field of the freshly built model as its default value.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace ShadowsOfMidgard;
 
 /// <summary>
-/// Plain data holder; because its initializers equal the Bind defaults, a model built with new()
-/// carries the same values a freshly generated config file would yield.
+/// Plain data holder; because the loaders pass these initializers to Bind as defaults, a model built
+/// with new() carries the same values a freshly generated config file would yield.
 /// </summary>
 public class StealthConfigModel
 {
@@ -113,12 +114,12 @@
 		var cfg = new StealthConfigModel();
 
 		// Systems Toggle
-		cfg.EnableVisibilitySystem = file.Bind("Systems", "EnableVisibilitySystem", true, "Enable visibility calculations.").Value;
+		cfg.EnableVisibilitySystem = file.Bind("Systems", "EnableVisibilitySystem", cfg.EnableVisibilitySystem, "Enable visibility calculations.").Value;
 		// Toggles are read as plain bools with no clamping, and like every gameplay value they are
 		// copied from the entry at load time.
-		cfg.EnableNoiseSystem = file.Bind("Systems", "EnableNoiseSystem", true, "Enable noise calculations.").Value;
-		cfg.EnableHidingSystem = file.Bind("Systems", "EnableHidingSystem", true, "Enable hiding calculations.").Value;
-		cfg.EnableCamoSystem = file.Bind("Systems", "EnableCamoSystem", true, "Enable camouflage calculations.").Value;
+		cfg.EnableNoiseSystem = file.Bind("Systems", "EnableNoiseSystem", cfg.EnableNoiseSystem, "Enable noise calculations.").Value;
+		cfg.EnableHidingSystem = file.Bind("Systems", "EnableHidingSystem", cfg.EnableHidingSystem, "Enable hiding calculations.").Value;
+		cfg.EnableCamoSystem = file.Bind("Systems", "EnableCamoSystem", cfg.EnableCamoSystem, "Enable camouflage calculations.").Value;
 
 		// StealthBrain
 		LoadStealthBrainConfig(file, cfg);
@@ -173,27 +174,27 @@
 	{
 		// Each loader reads Bind(...).Value once and passes it through Clamp; for example,
 		// VisionThreshold 1.4 in the file becomes 1, and SuspicionGain -2 becomes 0.
-		cfg.VisionThreshold = Clamp(file.Bind("StealthBrain", "VisionThreshold", 0.25f,
+		cfg.VisionThreshold = Clamp(file.Bind("StealthBrain", "VisionThreshold", cfg.VisionThreshold,
 			"Minimum visibility required for AI to see the player. Higher = harder to see.").Value, 0f, 1f);
 
-		cfg.HearingThreshold = Clamp(file.Bind("StealthBrain", "HearingThreshold", 0.15f,
+		cfg.HearingThreshold = Clamp(file.Bind("StealthBrain", "HearingThreshold", cfg.HearingThreshold,
 			"Minimum noise required for AI to hear the player. Higher = harder to hear.").Value, 0f, 1f);
 
-		cfg.SuspicionGain = Clamp(file.Bind("StealthBrain", "SuspicionGain", 2.5f,
+		cfg.SuspicionGain = Clamp(file.Bind("StealthBrain", "SuspicionGain", cfg.SuspicionGain,
 			"Rate at which suspicion increases when partially detected (heard). Higher = faster detection.").Value, 0f, 5f);
 
-		cfg.AlertGain = Clamp(file.Bind("StealthBrain", "AlertGain", 3f,
+		cfg.AlertGain = Clamp(file.Bind("StealthBrain", "AlertGain", cfg.AlertGain,
 			"Rate at which alertness increases when clearly detected (seen). Higher = faster engagement.").Value, 0f, 5f);
 
-		cfg.DetectionDecay = Clamp(file.Bind("StealthBrain", "DetectionDecay", 0.5f,
+		cfg.DetectionDecay = Clamp(file.Bind("StealthBrain", "DetectionDecay", cfg.DetectionDecay,
 			"Rate at which detection decays when the player is not sensed. Higher = faster cool-down.").Value, 0f, 5f);
 
 		// Both timers have a floor of 1 second, so 0 in the file yields 1; GiveUpTime is not
 		// forced to exceed SearchDuration.
-		cfg.SearchDuration = Clamp(file.Bind("StealthBrain", "SearchDuration", 4f,
+		cfg.SearchDuration = Clamp(file.Bind("StealthBrain", "SearchDuration", cfg.SearchDuration,
 			"How long AI will search after losing sight (seconds). Default: 4s.").Value, 1f, 30f);
 
-		cfg.GiveUpTime = Clamp(file.Bind("StealthBrain", "GiveUpTime", 8f,
+		cfg.GiveUpTime = Clamp(file.Bind("StealthBrain", "GiveUpTime", cfg.GiveUpTime,
 			"How long after losing all signals the AI gives up (seconds). Default: 8s.").Value, 1f, 60f);
 	}
 
@@ -201,88 +202,88 @@
 	{
 		// LightPenalty may reach 2, while the shadow, grass, weather and fog reductions stay
 		// within 0..1 and the movement and armor terms go up to 3.
-		cfg.LightPenalty = Clamp(file.Bind("Visibility", "LightPenalty", 0.35f,
+		cfg.LightPenalty = Clamp(file.Bind("Visibility", "LightPenalty", cfg.LightPenalty,
 			"Visibility modifier in bright light (0-1). Lower = darker overall.").Value, 0f, 2f);
 
-		cfg.ShadowBonus = Clamp(file.Bind("Visibility", "ShadowBonus", 0.25f,
+		cfg.ShadowBonus = Clamp(file.Bind("Visibility", "ShadowBonus", cfg.ShadowBonus,
 			"Visibility reduction when in shadow. Higher = harder to see in shade.").Value, 0f, 1f);
 
-		cfg.GrassBonus = Clamp(file.Bind("Visibility", "GrassBonus", 0.2f,
+		cfg.GrassBonus = Clamp(file.Bind("Visibility", "GrassBonus", cfg.GrassBonus,
 			"Visibility reduction when crouching in grass/terrain.").Value, 0f, 1f);
 
-		cfg.MovementPenalty = Clamp(file.Bind("Visibility", "MovementPenalty", 0.8f,
+		cfg.MovementPenalty = Clamp(file.Bind("Visibility", "MovementPenalty", cfg.MovementPenalty,
 			"Visibility increase from movement speed. Higher = more visible when moving.").Value, 0f, 3f);
 
-		cfg.ArmorVisibility = Clamp(file.Bind("Visibility", "ArmorVisibility", 0.6f,
+		cfg.ArmorVisibility = Clamp(file.Bind("Visibility", "ArmorVisibility", cfg.ArmorVisibility,
 			"How visible heavy armor makes the player.").Value, 0f, 3f);
 
-		cfg.WeatherVisReduction = Clamp(file.Bind("Visibility", "WeatherVisReduction", 0.2f,
+		cfg.WeatherVisReduction = Clamp(file.Bind("Visibility", "WeatherVisReduction", cfg.WeatherVisReduction,
 			"Visibility reduction during rain or snow. Higher = harder to see in bad weather.").Value, 0f, 1f);
 
-		cfg.FogVisReduction = Clamp(file.Bind("Visibility", "FogVisReduction", 0.3f,
+		cfg.FogVisReduction = Clamp(file.Bind("Visibility", "FogVisReduction", cfg.FogVisReduction,
 			"Visibility reduction from fog and mist. Higher = harder to see in fog.").Value, 0f, 1f);
 	}
 
 	private static void LoadNoiseConfig(ConfigFile file, StealthConfigModel cfg)
 	{
 		// Noise sources allow up to 3, but the two reductions are capped at 1.
-		cfg.MovementNoise = Clamp(file.Bind("Noise", "MovementNoise", 0.7f,
+		cfg.MovementNoise = Clamp(file.Bind("Noise", "MovementNoise", cfg.MovementNoise,
 			"Noise generated by movement. Higher = louder when moving.").Value, 0f, 3f);
 
-		cfg.ArmorNoise = Clamp(file.Bind("Noise", "ArmorNoise", 0.6f,
+		cfg.ArmorNoise = Clamp(file.Bind("Noise", "ArmorNoise", cfg.ArmorNoise,
 			"Noise generated by heavy armor. Higher = louder with heavy gear.").Value, 0f, 3f);
 
-		cfg.CrouchNoiseReduction = Clamp(file.Bind("Noise", "CrouchNoiseReduction", 0.6f,
+		cfg.CrouchNoiseReduction = Clamp(file.Bind("Noise", "CrouchNoiseReduction", cfg.CrouchNoiseReduction,
 			"Noise reduction when crouching. Higher = quieter when crouched.").Value, 0f, 1f);
 
-		cfg.WeatherNoiseReduction = Clamp(file.Bind("Noise", "WeatherNoiseReduction", 0.4f,
+		cfg.WeatherNoiseReduction = Clamp(file.Bind("Noise", "WeatherNoiseReduction", cfg.WeatherNoiseReduction,
 			"Noise reduction during rain/snow. Higher = louder weather masks noise better.").Value, 0f, 1f);
 	}
 
 	private static void LoadHidingConfig(ConfigFile file, StealthConfigModel cfg)
 	{
 		// All three hiding bonuses share the range 0..1.
-		cfg.BushBonus = Clamp(file.Bind("Hiding", "BushBonus", 0.4f,
+		cfg.BushBonus = Clamp(file.Bind("Hiding", "BushBonus", cfg.BushBonus,
 			"Hiding bonus when inside bushes.").Value, 0f, 1f);
 
-		cfg.GrassBonus_Hiding = Clamp(file.Bind("Hiding", "GrassBonus", 0.25f,
+		cfg.GrassBonus_Hiding = Clamp(file.Bind("Hiding", "GrassBonus", cfg.GrassBonus_Hiding,
 			"Hiding bonus when crouched in grass.").Value, 0f, 1f);
 
-		cfg.CrouchBonus = Clamp(file.Bind("Hiding", "CrouchBonus", 0.15f,
+		cfg.CrouchBonus = Clamp(file.Bind("Hiding", "CrouchBonus", cfg.CrouchBonus,
 			"Hiding bonus when crouching (without other cover).").Value, 0f, 1f);
 	}
 
 	private static void LoadCamoConfig(ConfigFile file, StealthConfigModel cfg)
 	{
-		cfg.BiomeCamo = Clamp(file.Bind("Camo", "BiomeCamo", 0.15f,
+		cfg.BiomeCamo = Clamp(file.Bind("Camo", "BiomeCamo", cfg.BiomeCamo,
 			"General camouflage bonus from matching biome.").Value, 0f, 1f);
 
-		cfg.ArmorCamo = Clamp(file.Bind("Camo", "ArmorCamo", 0.1f,
+		cfg.ArmorCamo = Clamp(file.Bind("Camo", "ArmorCamo", cfg.ArmorCamo,
 			"Camouflage bonus from armor matching biome.").Value, 0f, 1f);
 	}
 
 	private static void LoadAwarenessConfig(ConfigFile file, StealthConfigModel cfg)
 	{
-		cfg.SuspiciousThreshold = Clamp(file.Bind("Awareness", "SuspiciousThreshold", 0.15f,
+		cfg.SuspiciousThreshold = Clamp(file.Bind("Awareness", "SuspiciousThreshold", cfg.SuspiciousThreshold,
 			"Detection level at which AI becomes Suspicious (starts investigating).").Value, 0f, 1f);
 
-		cfg.AlertedThreshold = Clamp(file.Bind("Awareness", "AlertedThreshold", 0.4f,
+		cfg.AlertedThreshold = Clamp(file.Bind("Awareness", "AlertedThreshold", cfg.AlertedThreshold,
 			"Detection level at which AI becomes Alerted (pursues with caution).").Value, 0f, 1f);
 
-		cfg.EngagedThreshold = Clamp(file.Bind("Awareness", "EngagedThreshold", 0.75f,
+		cfg.EngagedThreshold = Clamp(file.Bind("Awareness", "EngagedThreshold", cfg.EngagedThreshold,
 			"Detection level at which AI becomes Engaged (full combat mode).").Value, 0f, 1f);
 	}
 
 	private static void LoadDetectionRangeConfig(ConfigFile file, StealthConfigModel cfg)
 	{
 		// Ranges are in meters: MaxVisualRange 150 becomes 100, and MaxHearingRange 2 becomes 5.
-		cfg.MaxVisualRange = Clamp(file.Bind("DetectionRange", "MaxVisualRange", 40f,
+		cfg.MaxVisualRange = Clamp(file.Bind("DetectionRange", "MaxVisualRange", cfg.MaxVisualRange,
 			"Maximum range (meters) at which AI can see the player. Default: 40m.").Value, 5f, 100f);
 
-		cfg.MaxHearingRange = Clamp(file.Bind("DetectionRange", "MaxHearingRange", 25f,
+		cfg.MaxHearingRange = Clamp(file.Bind("DetectionRange", "MaxHearingRange", cfg.MaxHearingRange,
 			"Maximum range (meters) at which AI can hear the player. Default: 25m.").Value, 5f, 80f);
 
-		cfg.VisionConeHalfAngle = Clamp(file.Bind("DetectionRange", "VisionConeHalfAngle", 60f,
+		cfg.VisionConeHalfAngle = Clamp(file.Bind("DetectionRange", "VisionConeHalfAngle", cfg.VisionConeHalfAngle,
 			"Half-angle (degrees) of AI vision cone. 60 = 120° total FOV. Hearing is omnidirectional.").Value, 15f, 180f);
 	}
 
